The PAN converter always cuts a card number into groups of four, with a last group of three. That suits 16-digit numbers, but a 15-digit card is normally printed as 4-6-5, so the operator cannot easily compare the screen with the card. Let a binding name extra group layouts in its converter parameter, next to the existing true/false flag and separated by semicolons, for example `true;4-6-5`. A layout should apply only to numbers whose length it matches exactly; all others keep today's grouping. Bindings that pass only the flag, or nothing, must show what they show now.

The grouping in Convert comes from one literal, lMask, which is "XXXX XXXX XXXX XXXX XXX". The comment above it describes how it works: each X takes one input character, each space goes in before the next one, and at most 19 characters survive as 4+4+4+4+3. Nothing in the binding can influence that shape. The parameter is consulted only through bool.TryParse on its whole text, and the result goes into lCrypted.

For a 16-digit number this is right: "1234567812345678" comes out as "1234 5678 1234 5678". For a 15-digit one it is merely tolerable. "123456789012345" comes out as "1234 5678 9012 345", while such cards usually carry 4-6-5 printed on them. The converter exists to make a number readable in groups, so groups that disagree with the plastic defeat part of its purpose.

The obvious shortcut is to switch to 4-6-5 automatically whenever the text is 15 characters long. I don't want that, because it changes what every existing binding displays, and 15 characters alone does not prove which layout the issuer uses. An opt-in through the parameter keeps the decision with the screen. A separate converter class per layout is the other route, but it would duplicate the card manager call and the loop for the sake of one different string.

So the parameter becomes a list separated by semicolons. Each item is either the flag or a layout written as group sizes joined by hyphens. I pick those two separators because neither needs quoting inside a XAML markup extension, which a comma would. With "true;4-6-5", the number "123456789012345" becomes "1234 567890 12345", assuming the card manager leaves its text alone.

The important rule is when a layout applies. If 4-6-5 simply replaced the mask, a 16-digit number in the same list would run out of X positions and lose its last digit, which is worse than awkward spacing. I therefore use a layout only when its sizes add up exactly to the length of the text. One binding can then serve a mixed list: with "4-6-5;4-4-5", a 15-character number takes the first, "1234567890123" takes the second and shows as "1234 5678 90123", and 16 characters fall back to the literal mask. If two layouts have the same total, the first one wins.

The length has to be measured after the card manager has had its turn, since lStr may be replaced by VisibleCardNumber and it is that text the loop walks through. I expect the visible form to keep the length, but nothing here guarantees it, so the mask is chosen immediately before the loop. The loop itself needs no change: it only knows X and non-X characters, and a mask built from sizes has the same form as the literal, with single spaces between groups.

The flag needs care as well. At present "true;4-6-5" does not parse as a boolean at all, so lCrypted stays false and the card manager is never asked. Reading only the first item would fix that spelling but leave a trap: someone writing "4-6-5;true" would silently get the number without the card manager's treatment. I look for the flag in every item, so its position does not matter. A plain "true", "false", a boxed boolean or a missing parameter yields the same lCrypted as before, because splitting a text without a semicolon gives back that one text, and a null parameter gives an empty list. A parameter that already contains a semicolon and a true item now does switch the flag on, which is the intent.

Malformed layouts should not break a screen. FindMask gives up on an item when a size is not an integer, is below one, or exceeds what remains of the length. Checking against the remainder, rather than summing first, also means an absurdly large size can neither overflow a total nor build a huge string. The flag item needs no special treatment, because "true" fails the integer parse and is passed over like any other item that is not a layout. When nothing fits, FindMask returns null and the literal mask stays in force, so a typo costs only the special grouping.

Tests should pin the compatible cases first: a 16-digit and a 15-digit number with no parameter and with "false" must give "1234 5678 1234 5678" and "1234 5678 9012 345". Then "false;4-6-5" should give "1234 567890 12345" for the 15-digit number and leave the 16-digit one in its usual groups with all its digits. Items such as "4-x-5", "4-0-11" and "4-6-6" should fall back for 15 characters.

With a card manager substitute, "true;4-6-5" and "4-6-5;true" should both reach VisibleCardNumber under the conditions that apply to plain "true". ConvertBack still throws NotImplementedException; nothing about display layouts calls for changing that. The comments that speak of four-character groups need to say that this is now the default, and the parameter format deserves a description beside Convert, since people writing bindings have to know it.

@@ -1,6 +1,7 @@
 /*
- * Formats a card number string into four-character groups separated by spaces. When the binding
- * parameter parses as true, it may first ask the card manager for the visible form.
+ * Formats a card number string into groups separated by spaces, four characters each by default.
+ * The binding parameter is a list separated by semicolons. When it holds true, the converter may
+ * first ask the card manager for the visible form. Items such as 4-6-5 are extra group layouts.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// <param name="value">string с номером карты</param>
         /// <param name="parameter">crypt; если true то вызывается карт-менеджер </param>
         /// <returns>string со строкой </returns>
+        /// <remarks>
+        /// В parameter через ';' можно добавить раскладки групп, например "true;4-6-5".
+        /// Раскладка применяется, только если сумма ее групп равна длине номера,
+        /// иначе номер выводится группами по 4
+        /// </remarks>
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             // The cast requires a string value; null or empty gives an empty string.
@@ -35,6 +41,7 @@
                 // Each 'X' takes one input character and each space is inserted before the next
                 // one, so at most 19 characters are kept as 4+4+4+4+3. For example,
                 // "1234567812345678" becomes "1234 5678 1234 5678".
+                // This is the default; a layout from the parameter replaces it when it fits.
                 string lMask = "XXXX XXXX XXXX XXXX XXX";
                 StringBuilder lSB = new StringBuilder();
                 char lChar ;
@@ -42,9 +49,14 @@
                 int lMaskPointer = 0 ;
                 bool lCrypted = false;
                 bool lOutCrypted ;
-                if ((parameter != null) && bool.TryParse(parameter.ToString(), out lOutCrypted))
+                string[] lOptions = (parameter != null) ? parameter.ToString().Split(';') : new string[0];
+                // The flag may stand at any position among the layouts.
+                foreach (string lOption in lOptions)
                 {
-                    lCrypted = lOutCrypted;
+                    if (bool.TryParse(lOption, out lOutCrypted))
+                    {
+                        lCrypted = lOutCrypted;
+                    }
                 }
 
                 if (lCrypted)
@@ -58,6 +70,8 @@
                         lStr = lCM.VisibleCardNumber(lStr);
                     }
                 }
+                // Chosen only now, because the card manager may have replaced the text.
+                lMask = FindMask(lOptions, lStr.Length) ?? lMask;
                 for (int i = 0; i < lStr.Length; i++)
                 {
                     if (i == lMask.Length)
@@ -92,5 +106,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Строит маску по первой раскладке, сумма групп которой равна длине номера
+        /// </summary>
+        /// <param name="pLayouts">раскладки вида 4-6-5; прочие строки пропускаются</param>
+        /// <param name="pLength">длина номера</param>
+        /// <returns>маска или null, если ни одна раскладка не подошла</returns>
+        private static string FindMask(string[] pLayouts, int pLength)
+        {
+            foreach (string lLayout in pLayouts)
+            {
+                StringBuilder lSB = new StringBuilder();
+                int lRest = pLength;
+                foreach (string lGroup in lLayout.Split('-'))
+                {
+                    int lSize;
+                    if (!int.TryParse(lGroup, out lSize) || lSize < 1 || lSize > lRest)
+                    {
+                        // Not a layout, or longer than the number.
+                        lRest = -1;
+                        break;
+                    }
+                    if (lSB.Length > 0)
+                    {
+                        lSB.Append(' ');
+                    }
+                    lSB.Append('X', lSize);
+                    lRest -= lSize;
+                }
+                if (lRest == 0)
+                {
+                    return lSB.ToString();
+                }
+            }
+            return null;
+        }
     }
 }
